In the banner preset for sample popups, the accent and the background are the same red, but nothing keeps them together. Change the accent in the designer and the background stays red until someone edits it to match. Please let a designer choose to have the background follow the accent. The option should be off by default and on for the banner preset, whose starting colors must not change. Picking a different background by hand should win and end the following. Loading an existing popup should keep that popup's own colors, with the option off.

The banner preset writes the same color twice: AccentColor and BackgroundColor are both Color.FromRgb(255, 50, 70). To a designer that reads as one choice, a red banner, yet the two are independent observable properties that merely happen to start equal. Recoloring the banner therefore takes two matching changes, and doing only the first leaves a banner whose accent and background disagree.

Concretely, take a fresh banner preset and set AccentColor to (0, 120, 215). Today BackgroundColor is still (255, 50, 70), because nothing reacts to an accent change. With the option on, the same assignment moves BackgroundColor to (0, 120, 215) as well. With the option off, which is the default for a plain instance, the background stays where it is, exactly as now.

I want this to be an editable value on the preview itself, declared like its neighbours with ObservableProperty, so an editor can bind a checkbox to it. The alternative is to tie the two colors whenever IsAlertBanner is true, with no separate option. That is too blunt: a designer may well want a banner with a dark background and a bright accent, and a flag about popup shape shouldn't silently decide colors. It would also repaint an existing preview the moment someone ticks the banner box.

The toolkit already gives me the right place to react. For each observable field it generates a setter that skips equal values, stores the new one, calls an optional partial hook and then raises the change notification. A hook on the accent can copy the color across, and a hook on the option can copy it once at the moment it is switched on. I prefer that to computing the background at export time, since the bound BackgroundColor would then show one color in the editor while the displayed popup used another.

A manual background choice needs a clear rule. If the option stayed on after someone picked (40, 40, 40), the next accent change would wipe that choice out, which is a nasty surprise. So a background that differs from the accent switches the option off. After that, setting the accent to (0, 120, 215) leaves the background at (40, 40, 40). Picking a color equal to the accent keeps the option on, because the two still agree.

Three hooks that set each other's properties deserve a check for loops. When the accent changes, its field already holds the new value by the time the hook runs, so the background hook compares the copied color with the new accent, finds them equal and does nothing. When the background hook switches the option off, the option's own hook sees false and leaves the colors alone. Each chain ends after one step. One visible detail is that the background's notification goes out just before the accent's; a listener that reads both in between already gets the new pair.

LoadFrom needs care. It assigns the accent first and the background second, so on an instance that is following, loading a popup with accent (0, 191, 219) and a transparent background would first push (0, 191, 219) into the background and then replace it. The end color is right, but there is a stray notification, and whether the option survives would depend on whether the loaded colors happen to match. The designer loads into a newly created preview, where the option is off anyway, but the method shouldn't rely on that.

So loading switches the option off before any color is assigned. ActivePopup probably has no notion of following, and guessing it from equal colors would attach behavior the popup never stated. A designer who loads a red-on-red banner can switch the option on without any color moving. Switching it off simply leaves the background as it stands; I don't try to restore an earlier color, because remembering one adds state for little gain.

In the banner preset, turning the option on replaces the second copy of the red. Object initializers run in the order written, and AccentColor comes first, so the background picks up (255, 50, 70) and the starting look is unchanged. TextColor stays white regardless of the accent. A pale accent can therefore now give a pale background under white text, but choosing a readable text color is a separate decision and I leave it to the designer.

Tests should pin down the banner preset's starting colors, then that an accent change carries the background along and that a plain instance doesn't do so. They should cover switching the option on with a transparent background, a differing background ending the following, and a later accent change leaving that background alone. For loading, I would use an instance that is following, load a popup with two different colors, and check the final colors, the option being off, and a single background notification. The comments on the background field and at the top of the file should mention the new behavior too.

@@ -3,7 +3,8 @@
  * converts them to and from the runtime popup model used for display. Export maps media colors to
  * the ARGB color type and turns blank subtitle or icon text into null, while import maps colors
  * back and copies text as given. Two factory methods give starting values for a normal popup and
- * an alert banner.
+ * an alert banner. The background can be told to follow the accent color, which lasts until a
+ * different background is chosen or another popup is loaded.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,11 +33,20 @@
     private Color _accentColor = Color.FromRgb(0, 191, 219);
 
     /// <summary>
-    /// Left transparent by default and by the standard preset; only the banner preset sets a solid
-    /// background.
+    /// Left transparent by default and by the standard preset; only the banner preset starts with a
+    /// solid background, which it takes from its accent. Setting a color other than the accent
+    /// switches <see cref="BackgroundFollowsAccent"/> off.
     /// </summary>
     [ObservableProperty]
     private Color _backgroundColor = Colors.Transparent;
+
+    /// <summary>
+    /// While true, the background takes every new accent color. Switching it on copies the current
+    /// accent at once; switching it off leaves the background as it stands. This is an authoring
+    /// aid only and is not part of the exported popup.
+    /// </summary>
+    [ObservableProperty]
+    private bool _backgroundFollowsAccent;
 
     [ObservableProperty]
     private Color _textColor = Colors.Transparent;
@@ -59,6 +69,37 @@
     /// </summary>
     [ObservableProperty]
     private string? _iconPath = null;
+
+    /// <summary>Carries a new accent over to the background while it follows the accent.</summary>
+    partial void OnAccentColorChanged(Color value)
+    {
+        if (BackgroundFollowsAccent)
+        {
+            BackgroundColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Ends the following once a background other than the accent is chosen, so that a later accent
+    /// change does not overwrite that choice.
+    /// </summary>
+    partial void OnBackgroundColorChanged(Color value)
+    {
+        // A color copied from the accent is equal to it here, because the accent is stored first.
+        if (BackgroundFollowsAccent && value != AccentColor)
+        {
+            BackgroundFollowsAccent = false;
+        }
+    }
+
+    /// <summary>Brings the background in line with the accent when following starts.</summary>
+    partial void OnBackgroundFollowsAccentChanged(bool value)
+    {
+        if (value)
+        {
+            BackgroundColor = AccentColor;
+        }
+    }
 
     /// <summary>
     /// Creates an ActivePopup from the current editable values for display.
@@ -89,6 +130,9 @@
         // A blank subtitle is stored unchanged here; the blank-to-null mapping happens only on
         // export.
         Subtitle = popup.Subtitle;
+        // Switched off before the colors are read, so the loaded accent does not pass through the
+        // background and the result does not depend on what this instance held before.
+        BackgroundFollowsAccent = false;
         // Each color uses the conversion opposite to the ToArgbColor calls in ToActivePopup.
         AccentColor = popup.AccentColor.ToMediaColor();
         BackgroundColor = popup.BackgroundColor.ToMediaColor();
@@ -114,7 +158,8 @@
         IsAlertBanner = true,
         ShouldPulse = true,
         AccentColor = Color.FromRgb(255, 50, 70),
-        BackgroundColor = Color.FromRgb(255, 50, 70),
+        // Set after the accent, so the background starts as the same red.
+        BackgroundFollowsAccent = true,
         TextColor = Colors.White,
         IconPath = "M 12,2 L 22,20 L 2,20 Z M 12,8 L 12,14 M 12,16 L 12,18",
     };
